The pull request API interface writes out the full address template for every operation. The repository part is repeated in all eight templates, the single-pull-request part in six, and the comments and approve addresses each appear twice in full. A typo in one copy would compile and only fail as a bad request for that one operation, and any adjustment to the address layout has to be repeated by hand. Each shared part of the address should be written once. Method signatures, HTTP verbs and the addresses actually requested must stay exactly as they are.

Every operation on this interface carries its route as one complete string literal in its Get, Post or Delete attribute. All eight literals begin with /repositories/{username}/{repo_slug}. Seven of them continue with /pullrequests, and six of those go on to /{pull_request_id} before the part that is specific to the operation. So what actually distinguishes one route from another is a short tail at the end of a long line that otherwise looks the same as its neighbours.

Two pairs repeat the entire string. GetComments and SubmitComment use the same comments address and differ only in verb, and Approve and UnApprove use the same approve address, one with Post and one with Delete. These pairs are meant to stay together, since each is one resource with two verbs, but at present nothing in the code ties them to each other.

The weakness is that the compiler knows nothing about the contents of these strings. If someone misspells {repo_slug} in one of them, the interface still compiles. The mistake probably surfaces only when a client is built or that particular operation is called. Eight hand-kept copies mean eight chances for that, and comparing long literals by eye is a poor safeguard.

Attribute arguments must be compile-time constants, which rules out a helper method that builds the route, but concatenating const strings is allowed. I therefore put the shared pieces in a small internal static class, PullRequestRoutes, built up in steps: Repository, then PullRequests on top of it, then PullRequest, and finally Comments and Approval for the two addresses used by two operations each. The diffstat and diff tails are used once each, so they stay next to their methods as literals; a constant for each would only add a name to look up.

I considered placing the constants inside the interface itself. That needs a newer language version than the rest of this code asks for, and it would also make routing details part of a public type. A separate internal class avoids both, and an attribute on a public interface may refer to an internal constant because only its value ends up in the metadata. I keep the class below the interface in the same source, so the contract still comes first and the templates are close at hand.

Another way to cut the repetition would be to move groups of operations into base interfaces. I reject that because the signatures matter to the rest of the program: the Refit stub implements UnApprove explicitly against IPullRequestApi, with its four string parameters, and such an implementation stops compiling if the member is declared on a base interface instead. The tests also create the client with RestService.For on this same interface. Leaving every method where it is, with the same parameters, keeps both working.

As an example, take Approve with user name alice, repository tools and pull request 7. Today the attribute holds /repositories/{username}/{repo_slug}/pullrequests/{pull_request_id}/approve, which resolves to /repositories/alice/tools/pullrequests/7/approve. Afterwards Approval expands at compile time to Repository plus /pullrequests plus /{pull_request_id} plus /approve, which is the same string character for character, so the request is the same too. UnApprove with the same values reaches the same address with Delete, as it does now.

The two listing routes need a little more care. Get has a query string attached directly to its path, ?fields=%2Bvalues.participants, and the encoded plus sign must survive as it stands, so I append that text unchanged to PullRequests. GetByCommit does not go through the pull request collection at all: its path is /commit/{commit}/pullrequests under the repository. It therefore builds on Repository only, and its trailing /pullrequests remains a literal, because there it is the end of a different path and not the shared prefix.

The placeholders in the constants are plain text that Refit matches against parameter aliases such as username and repo_slug. Once the templates sit apart from the methods, that link is less obvious to a reader, so I note it in a remark on the class. The strings must also remain ordinary literals; an interpolated string would treat the braces as expressions.

Since the aim is that no request differs, a test should pin the final strings. Reading the Path of the HTTP method attribute on each of the eight methods by reflection and comparing it with the fully written route would do it, with the expected values spelled out and not built from the new constants. The cases most worth having are the query string on Get, the commit route, and diff versus diffstat, whose tails are easy to confuse. The verbs on the two shared addresses deserve a check as well.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Gets pull requests by owner/repo_slug
         /// </summary>
-        [Get("/repositories/{username}/{repo_slug}/pullrequests?fields=%2Bvalues.participants")]
+        [Get(PullRequestRoutes.PullRequests + "?fields=%2Bvalues.participants")]
         Task<BitbucketEntityCollection<PullRequest>> Get([Header("UserAgent")] string userAgent,
             [AliasAs("username")] string userName,
             [AliasAs("repo_slug")] string repoSlug,
@@ -36,7 +36,7 @@
         /// for supported fields and grammar.
         /// </param>
         /// <param name="sort">(optional) The field to sort by.</param>
-        [Get("/repositories/{username}/{repo_slug}/commit/{commit}/pullrequests")]
+        [Get(PullRequestRoutes.Repository + "/commit/{commit}/pullrequests")]
         Task<BitbucketEntityCollection<PullRequest>> GetByCommit([Header("UserAgent")] string userAgent,
             [AliasAs("username")] string userName,
             [AliasAs("repo_slug")] string repoSlug,
@@ -57,7 +57,7 @@
         /// <param name="pageLen">Length of the page.</param>
         /// <param name="query">The query.</param>
         /// <param name="sort">The sort.</param>
-        [Get("/repositories/{username}/{repo_slug}/pullrequests/{pull_request_id}/comments")]
+        [Get(PullRequestRoutes.Comments)]
         Task<BitbucketEntityCollection<Comment>> GetComments([Header("UserAgent")] string userAgent,
             [AliasAs("username")] string userName,
             [AliasAs("repo_slug")] string repoSlug,
@@ -78,7 +78,7 @@
         /// <param name="pageLen">Length of the page.</param>
         /// <param name="query">The query.</param>
         /// <param name="sort">The sort.</param>
-        [Get("/repositories/{username}/{repo_slug}/pullrequests/{pull_request_id}/diffstat")]
+        [Get(PullRequestRoutes.PullRequest + "/diffstat")]
         Task<BitbucketEntityCollection<RepositoryDiffStat>> GetDiffStat([Header("UserAgent")] string userAgent,
             [AliasAs("username")] string userName,
             [AliasAs("repo_slug")] string repoSlug,
@@ -96,7 +96,7 @@
         /// <param name="repoSlug">The repo slug.</param>
         /// <param name="pullRequestId">The pull request identifier.</param>
         /// <param name="filePath">The file path.</param>
-        [Get("/repositories/{username}/{repo_slug}/pullrequests/{pull_request_id}/diff")]
+        [Get(PullRequestRoutes.PullRequest + "/diff")]
         Task<string> GetRawFileDiff([Header("UserAgent")] string userAgent,
             [AliasAs("username")] string userName,
             [AliasAs("repo_slug")] string repoSlug,
@@ -110,7 +110,7 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="repoSlug">The repo slug.</param>
         /// <param name="pullRequestId">The pull request identifier.</param>
-        [Post("/repositories/{username}/{repo_slug}/pullrequests/{pull_request_id}/approve")]
+        [Post(PullRequestRoutes.Approval)]
         Task<Participant> Approve([Header("UserAgent")] string userAgent,
             [AliasAs("username")] string userName,
             [AliasAs("repo_slug")] string repoSlug,
@@ -123,7 +123,7 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="repoSlug">The repo slug.</param>
         /// <param name="pullRequestId">The pull request identifier.</param>
-        [Delete("/repositories/{username}/{repo_slug}/pullrequests/{pull_request_id}/approve")]
+        [Delete(PullRequestRoutes.Approval)]
         Task UnApprove([Header("UserAgent")] string userAgent,
             [AliasAs("username")] string userName,
             [AliasAs("repo_slug")] string repoSlug,
@@ -137,11 +137,46 @@
         /// <param name="repoSlug">The repo slug.</param>
         /// <param name="pullRequestId">The pull request identifier.</param>
         /// <param name="theComment">The comment.</param>
-        [Post("/repositories/{username}/{repo_slug}/pullrequests/{pull_request_id}/comments")]
+        [Post(PullRequestRoutes.Comments)]
         Task SubmitComment([Header("UserAgent")] string userAgent,
             [AliasAs("username")] string userName,
             [AliasAs("repo_slug")] string repoSlug,
             [AliasAs("pull_request_id")] int pullRequestId,
             [Body] CommentReply theComment);
     }
+
+    /// <summary>
+    /// Route templates shared by the operations of <see cref="IPullRequestApi"/>.
+    /// </summary>
+    /// <remarks>
+    /// The placeholders in braces are filled in by Refit and must match
+    /// the parameter aliases of the methods that use the template.
+    /// </remarks>
+    internal static class PullRequestRoutes
+    {
+        /// <summary>
+        /// The repository.
+        /// </summary>
+        internal const string Repository = "/repositories/{username}/{repo_slug}";
+
+        /// <summary>
+        /// The pull requests of the repository.
+        /// </summary>
+        internal const string PullRequests = Repository + "/pullrequests";
+
+        /// <summary>
+        /// A single pull request.
+        /// </summary>
+        internal const string PullRequest = PullRequests + "/{pull_request_id}";
+
+        /// <summary>
+        /// The comments of a single pull request.
+        /// </summary>
+        internal const string Comments = PullRequest + "/comments";
+
+        /// <summary>
+        /// The current user's approval of a single pull request.
+        /// </summary>
+        internal const string Approval = PullRequest + "/approve";
+    }
 }
